The music can only be switched on or off. Whenever it plays it is forced to full volume, and nothing about its loudness survives a restart. Players should be able to choose a music volume that persists across sessions and survives resuming after ads.

Right now the theme's loudness has no setting of its own. MusicPlay hard-codes MusicTheme.volume to 1f. It runs from the options toggle and from ResumeAfterVideo, so any quieter level is overwritten every time music restarts, including after an ad. Start just calls MusicTheme.Play() and leaves whatever volume the AudioSource happened to have. SaveAllPrefs stores only "MusicOn" and "HavePlayedBefore", and Awake restores only those two besides the store's unlocks, so a volume could not outlive the session even if one were set.

I want a single public float, MusicVolume, that defaults to 1f. It sits next to MusicOn in the game state so the options screen can bind to it the way it does to the on/off flag. Awake restores it with PlayerPrefs.GetFloat("MusicVolume", MusicVolume), falling back to the inspector value the same way the bool prefs fall back to theirs. SaveAllPrefs writes it with SetFloat. Start applies it before playing, and MusicPlay uses it instead of 1f. A small public SetMusicVolume method clamps with Mathf.Clamp01, stores the value and applies it straight to MusicTheme, so a slider can call it directly. I considered routing volume changes through MusicPlay, but MusicPlay also sets MusicOn and restarts the track. A slider should not turn music back on or restart it.

The value is clamped both when it is set and when it is loaded, so an out-of-range stored float cannot reach the AudioSource. MusicStop stays as it is. Changing the volume while music is off only stores the new level, which MusicPlay then applies when music comes back. The existing pref keys and their meaning do not change, and the new key is simply additive. So older saves load with MusicVolume at its default and behave exactly as they do today.

For example, with no saved volume, MusicVolume is 1f, and MusicPlay still yields a volume of 1, as now. If a player sets 0.4 and then watches an ad, VideoSucuess calls ResumeAfterVideo, which calls MusicPlay. Today that jumps back to 1. With the new setting it stays at 0.4. After SaveAllPrefs and a relaunch, Awake reads 0.4 back. A test should pin down the default, the clamping of 1.5 to 1, and persistence across a save and reload.

@@ -37,6 +37,7 @@
 	public bool DinoLayDown;
 	public bool HavePlayedBefore;
 	public bool MusicOn = true;
+	public float MusicVolume = 1f;
 	public bool VideoIsAvailable;
 	public int AnimalControlNo;
 	public int LittleMonsterPlayableNo = -1;
@@ -68,6 +69,7 @@
 	/// </summary>
 	void Awake () {
 		MusicOn = PlayerPrefs.GetInt("MusicOn", MusicOn ? 1 : 0) > 0;
+		MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", MusicVolume));
 		HavePlayedBefore = PlayerPrefs.GetInt("HavePlayedBefore", HavePlayedBefore ? 1 : 0) > 0;
 		if(PlayerPrefs.GetInt("AllUnlockedVersion") > 0) {
 			AllUnlockedVersion = true;
@@ -80,6 +82,7 @@
 	}
 
 	void Start () {
+		MusicTheme.volume = MusicVolume;
 		if(MusicOn) {
 			MusicTheme.Play();
 		}
@@ -88,12 +91,21 @@
 	public void SaveAllPrefs () {
 		PlayerPrefs.SetInt("MusicOn", MusicOn ? 1 : 0);
 		PlayerPrefs.SetInt("HavePlayedBefore", HavePlayedBefore ? 1 : 0);
+		PlayerPrefs.SetFloat("MusicVolume", MusicVolume);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Sets the music loudness (0 to 1) without turning the music on or off; SaveAllPrefs keeps it.
+	/// </summary>
+	public void SetMusicVolume (float Volume) {
+		MusicVolume = Mathf.Clamp01(Volume);
+		MusicTheme.volume = MusicVolume;
 	}
 
 	public void MusicPlay () {
 		MusicOn = true;
-		MusicTheme.volume = 1f;
+		MusicTheme.volume = MusicVolume;
 		MusicTheme.Play();
 	}
 
